Deleting or updating a material can leave texture files that no material uses any more, but the manager only returns a number. Callers must gather the names first and check each one themselves; if they ask too late, the names may be gone.

When a material is updated or deleted, or a series is deleted together with its materials, callers should be able to learn which texture files became unused. They should also be able to list the distinct textures of several materials, and to narrow any set of names to the unreferenced ones. Existing calls keep their behaviour, and no files are touched.

The manager already offers every piece needed to find abandoned textures, but only as separate pieces. GetTextureFileNamesOfObject returns the names for one material, DeleteMaterialObject removes that material, and HasReferencesToTexture answers for one name. Each forwards a single call to the adapter, and nothing ties them together.

The difficulty is the order. The names have to be read while the material still has them, the write has to happen next, and the reference question only makes sense after that. If a caller asks for references before the delete, the material being deleted still counts as a user of its own textures. If it asks for the names after the delete, the lookup by object ID probably finds nothing. Neither mistake would raise an error; texture files would simply be left behind.

Callers do this work by hand today. The custom material operation reads the names of a material, deletes it and asks HasReferencesToTexture itself, and for a series it also fetches the materials and calls DeleteSeries. That sequence concerns database contents, so the manager is the natural home for it. Deciding what to do with a file on disk stays with the caller.

I add overloads of UpdateMaterialObject, DeleteSeries and DeleteMaterialObject that carry an out list named unusedTextureFileNames. Changing the existing methods is not an option, because their integer results are already part of their public signatures and the extra queries would cost every caller something. With an out parameter the integer still comes back as the adapter gives it, and the caller opts in simply by choosing the overload.

Another route is to look at the returned integer and only check textures when it says that something changed. I avoid that, because these lines give the number no meaning. Asking HasReferencesToTexture afterwards is the stronger test anyway: if a delete matches no row, the material still references its textures and the list stays empty, whatever the number was.

Take material 7, stored with oak.jpg and bump.jpg, and update it so that it keeps only oak.jpg. Under the present lines UpdateMaterialObject returns the adapter's number, and nothing says that bump.jpg was dropped. With the new overload both names are read first, the update runs, and then both are checked. oak.jpg is still referenced by material 7 itself, so it is left out; bump.jpg is reported if no other material uses it. I don't need to compare the old and new texture sets, since the reference check does that work.

The series case needs the most care. The new overload takes the MaterialSeries, fetches its materials, collects their textures, deletes each material and finally deletes the series by its SeriesID. Whether the adapter's DeleteSeries removes materials on its own is something I shouldn't assume, so the overload removes them explicitly. Doing that before the series goes also avoids leaving materials that point to a missing series, even briefly. The existing DeleteSeries that takes an ID stays a single forwarded call, and the comment on the new one says that it goes further.

For example, let a series hold material 11 with oak.jpg and grain.jpg, and material 12 with grain.jpg, while material 30 in another series also uses oak.jpg. Today DeleteSeries returns one number and the caller has to work out the rest. The new overload collects oak.jpg and grain.jpg, deletes 11 and 12, deletes the series and then checks. oak.jpg is still used by 30, so the reported list holds grain.jpg alone, and only once although two materials shared it.

Two small steps are shared by these overloads, and I make both public. One gathers the distinct textures of several material objects, which the series path needs and which also helps a caller that wants to show what is affected. The other takes any set of names and keeps those without a reference. A caller that performs its own sequence of deletes can then ask one question at the end instead of writing the loop again.

LINQ fits both steps, at the price of one import. The trap is deferred execution: if the names of a series were left as a lazy query, they would be read only during the final check, after the materials are gone. The gathering step therefore ends in ToList, so the names are in memory before the first delete. The filter ends in ToList too, so that the out list is a fixed answer and not a query that runs again whenever it is enumerated.

Blank names need a decision. A material without a texture in some slot may well yield an empty string, and HasReferencesToTexture gives no promise about such input. An empty name never denotes a file that a caller could remove, so the filter skips null and empty names before asking the adapter. Names are compared exactly as stored; two spellings that differ only in case are reported separately, because whether they mean the same file depends on the file system, which this class doesn't deal with.

The null rules follow the rest of the class. A null material object, series or collection raises ArgumentException with the same kind of message, before the adapter is reached. The object ID overload has nothing to check. An exception from the adapter passes through as it does now. If it comes halfway through deleting a series, some materials may already be gone, which is equally true of a caller doing the steps itself; nothing in these lines offers a transaction, so I don't pretend otherwise.

The comment at the top of the file has to change as well. It says that the other members pass the call straight on, which is no longer true of all of them. I reword it to say that most do, and to explain what the overloads with the out list do, including that they leave the texture files alone. Someone reading only that comment should not conclude that deleting a material through this class also cleans up the disk.

A test can use a small in-memory adapter that records the order of calls. It should pin down that names are read before the write and references are checked after it, that a texture shared with a surviving material is not reported, that one shared by two deleted materials appears once, and that blank names never reach HasReferencesToTexture. It should also confirm that the integer from the adapter comes back untouched, and that the older signatures still make exactly one adapter call each.

@@ -1,14 +1,18 @@
 /*
  * Exposes a material-library database by forwarding each operation to an IMaterialLibraryDBAdapter
  * held by the DBManager base class. InitializeAdapter must install the adapter first, and the
- * other members read it back through the cast property and pass the call straight on, returning
- * any result unchanged. Members that take a brand, series, material object or translation reject
+ * other members read it back through the cast property. Most pass the call straight on, returning
+ * any result unchanged. The overloads with an unusedTextureFileNames parameter combine several
+ * adapter calls: they note the textures of the affected material objects, perform the write and
+ * then report the textures that nothing references any more. The texture files themselves are
+ * never touched. Members that take a brand, series, material object or translation reject
  * null with ArgumentException before the adapter is reached. Connection handling, schema
  * conversion and unique-ID resetting are also plain pass-throughs, so their effects and required
  * order come from the adapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Priteza.Datamodel.Materials.MaterilaLibrary;
 
 namespace Priteza.Framework.DB.MaterialLibrary
@@ -163,12 +167,61 @@
             return Adapter.UpdateMaterialObject(materialObject);
         }
 
+        /// <summary>
+        /// Updates the material object and reports which of its previously stored textures are no
+        /// longer referenced by any material object. The return value is the adapter's result of
+        /// the update.
+        /// </summary>
+        public int UpdateMaterialObject(MaterialObject materialObject, out List<string> unusedTextureFileNames)
+        {
+            if (materialObject == null)
+            {
+                throw new ArgumentException("materialObject == null");
+            }
+
+            // Read before the update, because replaced names cannot be looked up afterwards.
+            List<string> textureFileNames = Adapter.GetTextureFileNamesOfObject(materialObject.ObjectID);
+            int result = Adapter.UpdateMaterialObject(materialObject);
+
+            unusedTextureFileNames = GetUnreferencedTextureFileNames(textureFileNames);
+            return result;
+        }
+
         public int DeleteSeries(uint seriesID)
         {
             return Adapter.DeleteSeries(seriesID);
         }
 
         /// <summary>
+        /// Deletes the series together with all of its material objects and reports which of their
+        /// textures are no longer referenced by any remaining material object. Unlike the overload
+        /// that takes an ID, this one deletes the material objects explicitly. The return value is
+        /// the adapter's result of deleting the series itself.
+        /// </summary>
+        public int DeleteSeries(MaterialSeries series, out List<string> unusedTextureFileNames)
+        {
+            if (series == null)
+            {
+                throw new ArgumentException("series == null");
+            }
+
+            // All names are collected before the first deletion, while they can still be looked up.
+            List<MaterialObject> materialObjects = Adapter.GetMaterialObjects(series);
+            List<string> textureFileNames = GetTextureFileNamesOfObjects(materialObjects);
+
+            foreach (MaterialObject materialObject in materialObjects)
+            {
+                Adapter.DeleteMaterial(materialObject.ObjectID);
+            }
+
+            int result = Adapter.DeleteSeries(series.SeriesID);
+
+            // Checked only now, so textures shared within the series do not count as referenced.
+            unusedTextureFileNames = GetUnreferencedTextureFileNames(textureFileNames);
+            return result;
+        }
+
+        /// <summary>
         /// Forwards to the adapter's DeleteMaterial, whose name differs from this wrapper's.
         /// </summary>
         public int DeleteMaterialObject(uint materialObjectID)
@@ -176,9 +229,41 @@
             return Adapter.DeleteMaterial(materialObjectID);
         }
 
+        /// <summary>
+        /// Deletes the material object and reports which of its textures are no longer referenced
+        /// by any remaining material object. The return value is the adapter's result of the
+        /// deletion.
+        /// </summary>
+        public int DeleteMaterialObject(uint materialObjectID, out List<string> unusedTextureFileNames)
+        {
+            // Read before the deletion, because the names cannot be looked up afterwards.
+            List<string> textureFileNames = Adapter.GetTextureFileNamesOfObject(materialObjectID);
+            int result = Adapter.DeleteMaterial(materialObjectID);
+
+            unusedTextureFileNames = GetUnreferencedTextureFileNames(textureFileNames);
+            return result;
+        }
+
         public List<string> GetTextureFileNamesOfObject(uint materialObjectID)
         {
             return Adapter.GetTextureFileNamesOfObject(materialObjectID);
+        }
+
+        /// <summary>
+        /// Returns the texture file names of all given material objects, each name only once.
+        /// </summary>
+        public List<string> GetTextureFileNamesOfObjects(IEnumerable<MaterialObject> materialObjects)
+        {
+            if (materialObjects == null)
+            {
+                throw new ArgumentException("materialObjects == null");
+            }
+
+            // ToList runs the queries now, so the result stays valid when the objects are deleted.
+            return materialObjects
+                .SelectMany(materialObject => Adapter.GetTextureFileNamesOfObject(materialObject.ObjectID))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -190,6 +275,24 @@
             return Adapter.HasReferencesToTexture(textureFileName);
         }
 
+        /// <summary>
+        /// Returns those of the given texture file names that the adapter reports as unreferenced,
+        /// each name only once. Null and empty names are skipped, because they denote no file.
+        /// </summary>
+        public List<string> GetUnreferencedTextureFileNames(IEnumerable<string> textureFileNames)
+        {
+            if (textureFileNames == null)
+            {
+                throw new ArgumentException("textureFileNames == null");
+            }
+
+            return textureFileNames
+                .Where(textureFileName => !string.IsNullOrEmpty(textureFileName))
+                .Distinct()
+                .Where(textureFileName => !Adapter.HasReferencesToTexture(textureFileName))
+                .ToList();
+        }
+
         public List<MaterialLibraryTranslation> GetTranslations()
         {
             return Adapter.GetTranslations();
